The text converter factory only reports unsupported types cleanly for interfaces and for its final fall-through. Open generic types, generic parameters, pointers, by-ref types and by-ref-like types such as Span<T> still reach the generic converter construction. There they fail with raw reflection errors, even when the caller asked for null instead of an exception. A converter definition whose constraints a type does not meet fails the same way. Every type the factory cannot serve should be treated the same: null when no exception is wanted, otherwise the serializer's own not-supported exception.

CreateConverterCore resolves a converter by trying rules in order. First comes a custom string converter registered in SerializationEnvironment, then a rejection of interfaces, then the default table. After that it tries Nullable<T>, enums, Enumeration subclasses, Type, Expression, the MemberInfo family, arrays, generic and non-generic dictionaries, generic and non-generic enumerables, ISerializable and the meta model. The last rule is a catch-all that builds a TextObjectConverter<> for any non-abstract, non-primitive type. Almost every rule ends the same way: it closes a generic converter definition with MakeGenericType and hands the result to Activation.CreateInstance.

The weakness is that nothing checks whether the type can be a generic argument at all. The throwExceptionIfNotFound flag decides only two exits: the interface check and the final "we do not support the type" branch. Any type that reaches a MakeGenericType call it cannot satisfy escapes as a reflection exception. That happens whatever the caller asked for.

Take typeof(Span<int>) with throwExceptionIfNotFound set to false. It is not an interface and has no default converter. It is generic but not Nullable<>, it is not an enum, it implements no collection interfaces, and it is not ISerializable. Whether or not the meta model gives it members, it ends at MakeGenericType(TextObjectConverter<>, Span<int>), because the catch-all sees a non-abstract, non-primitive type. That call throws ArgumentException, since a by-ref-like type cannot be a generic argument. The caller asked for null and gets an exception. Because ConcurrentDictionary.GetOrAdd does not store a value when the factory throws, it gets that exception again on every call. The same goes for a pointer such as int*, a by-ref type from MakeByRefType, and an array of pointers, which goes to TextArrayConverter<,> with a pointer element.

Open generic types fail more quietly. For typeof(List<>), the enumerable rule finds IEnumerable<T>, where T is List's own generic parameter. It then closes TextEnumerableConverter<,> over List<> and T. That yields a type that still contains generic parameters, and creating an instance of it probably fails inside Activation with whatever exception the reflection layer raises. Again the flag is ignored. No open type can ever hold a value to serialize.

The same gap exists for constraints. I do not know every constraint on the converter definitions. TextEnumConverter<,>, TextObjectConverter<> or TextSerializableConverter<> probably carry some, and a type that passes the rule's check but not the definition's constraints also fails with ArgumentException from MakeGenericType. A caller that probes with throwExceptionIfNotFound set to false should never need to catch reflection exceptions.

I am fixing this in two layers. The first is an up-front check on the shape of the type, placed next to the interface rejection and sharing its exit, so these types get exactly the treatment interfaces already get. A new private predicate reports true when the type contains generic parameters, or is a pointer, a by-ref type or a by-ref-like type. For anything else with an element type, meaning arrays here, it asks the same question of the element type. So int*[] is rejected and int[] is not. The check runs after the custom string converter lookup on purpose: TextCustomConverter is not generic and takes the type as a plain argument, so a registered custom converter stays in control exactly as today.

The second layer is a private helper that closes a converter definition over its type arguments and creates the instance. If MakeGenericType throws ArgumentException, the helper throws Diagnostics.Exceptions.Serialization_NotSupportedType(type) when the caller wants exceptions and returns null otherwise. Every rule that today writes out (ITextConverter)Activation.CreateInstance(typeof(...).MakeGenericType(...)) goes through this helper instead. That covers nullable, enum, Enumeration, Expression, MemberInfo, array, both dictionary forms, both enumerable forms, ISerializable, the meta-model object rule and the catch-all. The rules keep their order and conditions and still pass the same type arguments. Only the construction is shared.

I do not want to wrap the whole body of CreateConverterCore in a catch. That would also swallow failures from SerializationEnvironment, from the meta model and from the converters' own constructors. Those are real errors, not statements that a type is unsupported, and hiding them as null would make real bugs look like missing support. The catch in the helper covers only MakeGenericType and only ArgumentException, which is how that method reports invalid or constraint-violating arguments. Activation.CreateInstance stays outside the try, so a converter that fails to initialise still surfaces as before.

I also prefer the explicit shape check to relying on the catch alone. An open generic such as List<> does not make MakeGenericType throw; it only fails later during instantiation, so the catch would never see it. The explicit check also returns early for pointers and by-ref types before any rule's conditions are evaluated against them, instead of letting them fall through a dozen rules to the catch-all.

Most of the new behaviour follows the existing exits: the interface check and the final branch already throw Serialization_NotSupportedType or return null, and the new paths do the same. One result does change. GetConverter stores null in the cache, so for Span<int> with throwExceptionIfNotFound false the first call now caches null and later calls return it without running the rules again. A later call with the flag set to true re-runs the lookup, as the comment in GetConverter already describes, and now throws the serializer's exception. That comment stays accurate. Types that resolve today resolve to the same converter types as before, because the helper builds the same closed types.

One edge case is Nullable<T>. Its argument can never be by-ref-like or a pointer because neither can be a generic argument, so the shape check has nothing to add there. It still goes through the helper for consistency. Enumerable rules that find IEnumerable<T> over an odd T are covered by the catch. The type == typeof(object) rule keeps returning null regardless of the flag. That behaviour is deliberate according to its comment, and this task does not touch it.

Tests should cover the following. GetConverter(typeof(Span<int>), false), GetConverter(typeof(List<>), false), GetConverter(typeof(int*), false), GetConverter(typeof(int).MakeByRefType(), false) and GetConverter(typeof(int*[]), false) all return null. The same calls with true throw the serializer's not-supported exception rather than ArgumentException. Calling with false and then true on the same type returns null first and then throws. Regression cases confirm that typeof(int[]), typeof(int?), an enum, a List<string>, a Dictionary<string,int> and a plain class still get the same converter types as before. A type with a registered custom string converter still gets TextCustomConverter.

Callers will notice two things: unsupported shapes now give null when no exception is requested, and the exception type when one is requested is the serializer's own. Nothing else about resolution order, default converters or the custom converter lookup changes.

@@ -123,10 +123,11 @@
 			return new TextCustomConverter(type, serializationEnvironment);
 		}
 
-		// Is the type an interface?
+		// Is the type an interface, or a shape that cannot hold a value at all
+		// (open generic, generic parameter, pointer, by-ref or by-ref-like type)?
 		// => They don't have a value.
 
-		if (type.IsInterface)
+		if (type.IsInterface || IsUnsupportedTypeShape(type))
 		{
 			if (throwExceptionIfNotFound)
 			{
@@ -148,7 +149,7 @@
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
 		{
 			var genericType = Nullable.GetUnderlyingType(type);
-			return (ITextConverter)Activation.CreateInstance(typeof(TextNullableConverter<>).MakeGenericType(genericType!));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextNullableConverter<>), genericType!);
 		}
 
 		// Handle enumeration types?
@@ -157,12 +158,12 @@
 		if (type.IsEnum)
 		{
 			var genericType = type.GetEnumUnderlyingType();
-			return (ITextConverter)Activation.CreateInstance(typeof(TextEnumConverter<,>).MakeGenericType(type, genericType));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextEnumConverter<,>), type, genericType);
 		}
 
 		if (type.IsSubclassOf(typeof(Enumeration)))
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextEnumerationConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextEnumerationConverter<>), type);
 		}
 
 		// Handle runtime and type types?
@@ -178,7 +179,7 @@
 
 		if (typeof(Expression).IsAssignableFrom(type))
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextExpressionConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextExpressionConverter<>), type);
 		}
 
 		// Handle MemberInfo?
@@ -189,7 +190,7 @@
 			|| typeof(MethodInfo).IsAssignableFrom(type)
 			|| typeof(ConstructorInfo).IsAssignableFrom(type))
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextMemberInfoConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextMemberInfoConverter<>), type);
 		}
 
 		// Handle array?
@@ -197,7 +198,7 @@
 		if (type.IsArray)
 		{
 			var genericType = type.GetElementType();
-			return (ITextConverter)Activation.CreateInstance(typeof(TextArrayConverter<,>).MakeGenericType(type, genericType!));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextArrayConverter<,>), type, genericType!);
 		}
 
 		// Handle dictionary?
@@ -209,12 +210,12 @@
 			var genericType1 = dictInterface.GenericTypeArguments[0];
 			var genericType2 = dictInterface.GenericTypeArguments[1];
 
-			return (ITextConverter)Activation.CreateInstance(typeof(TextDictionaryConverter<,,>).MakeGenericType(type, genericType1, genericType2));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextDictionaryConverter<,,>), type, genericType1, genericType2);
 		}
 
 		if (TypeExtensions.ImplementsInterface(type, typeof(IDictionary)))
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextDictionaryConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextDictionaryConverter<>), type);
 		}
 
 		// Handle collection?
@@ -225,19 +226,19 @@
 		{
 			var genericType = colInterface.GenericTypeArguments[0];
 
-			return (ITextConverter)Activation.CreateInstance(typeof(TextEnumerableConverter<,>).MakeGenericType(type, genericType));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextEnumerableConverter<,>), type, genericType);
 		}
 
 		if (TypeExtensions.ImplementsInterface(type, typeof(IEnumerable)))
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextEnumerableConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextEnumerableConverter<>), type);
 		}
 
 		// Handle ISerializable?
 
 		if (TypeExtensions.ImplementsInterface(type, typeof(ISerializable)))
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextSerializableConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextSerializableConverter<>), type);
 		}
 
 		// Handle object?
@@ -247,7 +248,7 @@
 		// A meta type with no members falls through to the remaining checks.
 		if (serializationMetaType != null && serializationMetaType.Members.Length > 0)
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextObjectConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextObjectConverter<>), type);
 		}
 
 		// Handle Object?
@@ -266,7 +267,7 @@
 			&& !type.IsEnum
 			&& !type.IsPrimitive)
 		{
-			return (ITextConverter)Activation.CreateInstance(typeof(TextObjectConverter<>).MakeGenericType(type));
+			return CreateGenericConverter(type, throwExceptionIfNotFound, typeof(TextObjectConverter<>), type);
 		}
 
 		// We do not support the type.
@@ -293,5 +294,55 @@
 		_defaultConverters.Add(typeof(TType), new TTextConverter());
 	}
 
+	/// <summary>
+	/// Returns true for type shapes that can never hold a serializable value: open generic types and
+	/// generic parameters, pointers, by-ref types and by-ref-like types such as Span&lt;T&gt;.
+	/// An array is only as supported as its element type.
+	/// </summary>
+	private static bool IsUnsupportedTypeShape(Type type)
+	{
+		if (type.ContainsGenericParameters)
+		{
+			return true;
+		}
+
+		if (type.IsPointer || type.IsByRef || type.IsByRefLike)
+		{
+			return true;
+		}
+
+		if (type.HasElementType)
+		{
+			return IsUnsupportedTypeShape(type.GetElementType()!);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the generic converter definition over the given type arguments and creates an instance of it.
+	/// Type arguments the definition cannot be closed over (for example because of its constraints)
+	/// are reported like any other unsupported type.
+	/// </summary>
+	private static ITextConverter? CreateGenericConverter(Type type, bool throwExceptionIfNotFound, Type converterDefinition, params Type[] typeArguments)
+	{
+		Type converterType;
+
+		try
+		{
+			converterType = converterDefinition.MakeGenericType(typeArguments);
+		}
+		catch (ArgumentException)
+		{
+			if (throwExceptionIfNotFound)
+			{
+				throw Diagnostics.Exceptions.Serialization_NotSupportedType(type);
+			}
+			return null;
+		}
+
+		return (ITextConverter)Activation.CreateInstance(converterType);
+	}
+
 	#endregion
 }
